A keypad slot only ever steps forward: each click shows the next symbol, and the slide always runs from the start position to the end position. A designer who wants a dial that counts down, or two neighbouring slots that turn opposite ways, has no way to get it short of reordering the symbols, which also changes what each index means. Let a slot be set in the inspector to step backward on each click, wrapping from the first symbol to the last, with the slide running the opposite way. Slots that do not use the setting must behave exactly as now.

A click adds one to currentIndex, and Move adds one to animatingIndex until it has caught up. Both steps are hard-wired to go up. The slide has a fixed sense as well, because Move always places the incoming symbol at startPos. So there is one direction for the index and one for the motion, and nothing in the slot lets a designer choose another.

Reordering the symbol objects is the obvious workaround, but it is a poor one. The index is what gets compared with correctIndex, so reversing the children changes which symbol a given correctIndex stands for. It also leaves the picture sliding the same way as before, so the dial still looks as if it turns forward. The direction belongs in the slot as a setting of its own, separate from the order of the symbols.

The setting is a public bool, countDown, with a tooltip. It is false by default, so slots already placed in scenes should load with it off and keep stepping forward. I prefer a fixed choice per slot to a second public method that steps back once. With both directions in play on the same slot, animatingIndex could trail currentIndex from either side, and simple chasing would sometimes take the long way round. One direction per slot keeps the catch-up as simple as it is.

Click and Move have to agree on the direction, otherwise the symbol on screen and the index being checked would travel different ways round. I therefore put the step into one helper, StepIndex, and let both use it. Without countDown it returns index + 1 and leaves the wrap at the top to its callers, which already do that.

Leaving that upper wrap in the callers looks slightly uneven, but there is a reason. Click invokes onClickEvent between the increment and the wrap, so a listener on a four-symbol slot at index 3 can read currentIndex as 4 during the event. That is odd, but something may rely on it, and tidying it is not part of this work. If StepIndex wrapped at the top itself, the listener would read 0 instead. Keeping the sequence means forward slots give their listeners the same value as today.

Downward the situation is different, since there is no earlier behaviour to keep. A plain decrement would make currentIndex -1 while the event runs, and -1 is the value correctIndex uses to match nothing. If a listener triggered a recheck at that moment, an unset slot could count as correct. So StepIndex goes from 0 straight to elements.Count - 1 and never returns a negative number.

Take four symbols with currentIndex at 0 and correctIndex at 3. Today the first click gives 1, the next 2, and the third reaches 3. With countDown set, the first click gives 3 and the slot is correct at once. The following clicks give 2, 1 and 0, and then 3 again. With countDown off, the sequence is 1, 2, 3, then 4 wrapped to 0, exactly as it is now.

The less obvious dependency is in CheckIfDone. It works out the outgoing symbol as animatingIndex - 1, with a correction when that is -1, which only holds when stepping up. With three symbols going from 0 down to 2, it would pick 1. That symbol was never nested under the incoming one, so it would be lifted out of its container, while symbol 0 would stay active and attached to symbol 2.

I could mirror that arithmetic for the other direction, but Move already knows the answer, because it holds the old index in a local before stepping. Keeping it in a field, outgoingIndex, lets CheckIfDone restore and hide precisely the symbol that Move nested. For forward slots it is the same index as before: going from 2 to 0 with three symbols, both ways give 2. The branch for animatingIndex >= elements.Count goes too, since Move wraps the index before it is ever used. It also makes a change of countDown in the middle of a slide harmless to the nesting, because the finishing step no longer guesses from the direction.

For the motion, swapping startPos and endPos when counting down would be wrong, because the symbol has to come to rest at endPos either way. Instead the incoming symbol begins at the mirror point of startPos on the far side of endPos. With startPos at height 1 and endPos at height 0, it enters from height -1 and moves up to 0. The outgoing symbol rides along as its child and goes from 0 to 1, leaving where symbols normally enter. The distance is the same in both directions, so the slide should take equally long.

A slot with two symbols is worth a thought, since forward and backward lead to the same index and only the slide tells them apart. A slot with a single symbol steps from 0 to 0 when counting down, because elements.Count - 1 is 0, so Move finds both indices equal and starts nothing. The slot still opens on its first symbol in either mode; the setting concerns clicks only, and I leave the starting symbol alone.

The code lock tests already build slots with startPos one unit above the slot, which suits checking the mirrored entry. A test should pin that one click on a countDown slot with three or more symbols moves currentIndex from 0 to the last index, that the incoming symbol starts below endPos, and that after the slide only that symbol is active and all symbols share their container again. A second test should keep a listener on a forward slot and confirm that it still reads the unwrapped index during the event.

@@ -1,9 +1,11 @@
 /*
  * One slot of a keypad: the children of the first child are its symbols, shown one at a time. Each
- * click advances currentIndex with wraparound, rechecks it against correctIndex, asks the parent
+ * click steps currentIndex with wraparound, rechecks it against correctIndex, asks the parent
  * Keypad to check on a match, and starts a slide animation. animatingIndex trails currentIndex;
- * Update moves the newly shown symbol toward endPos and CheckIfDone hides the previous one and
+ * Update moves the newly shown symbol toward endPos and CheckIfDone hides the outgoing one and
  * calls Move again, so fast clicks play back step by step until the two indices meet.
+ * Steps go to the next symbol, or to the previous one when countDown is set; the slide then runs
+ * the opposite way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,20 @@
         bool correct;
         public string reactionId;
         [ReadOnly] public int currentIndex;
+        /// <summary>
+        /// When set, a click shows the previous symbol instead of the next, going from the first
+        /// symbol to the last. The order of the symbols and the meaning of correctIndex stay as is.
+        /// </summary>
+        [Tooltip("Step backward through the symbols on each click and slide the opposite way.")]
+        public bool countDown;
         int animatingIndex;
+        /// <summary>
+        /// The symbol that Move nested under the incoming one, until CheckIfDone restores it.
+        /// </summary>
+        int outgoingIndex;
+        /// <summary>
+        /// Where symbols enter; with countDown set, where they leave.
+        /// </summary>
         public Transform startPos;
         public Transform endPos;
         bool moving;
@@ -68,8 +83,9 @@
 
         void Click()
         {
-            // With four symbols, index 3 becomes 4 and wraps to 0.
-            currentIndex++;
+            // With four symbols, index 3 becomes 4 and wraps to 0 after the click event. Counting
+            // down, index 0 becomes 3 at once.
+            currentIndex = StepIndex(currentIndex);
             onClickEvent.InvokeEvents();
             if (currentIndex >= elements.Count)
             {
@@ -92,6 +108,21 @@
             {
                 ReactionController.instance.InvokeReaction(reactionId);
             }
+        }
+
+        /// <summary>
+        /// The index one step further in the slot's direction. Going up, the result can equal
+        /// elements.Count and the caller wraps it. Going down, it is wrapped here and never drops
+        /// below zero, so a correctIndex of -1 still matches nothing.
+        /// </summary>
+        int StepIndex(int index)
+        {
+            if (!countDown)
+            {
+                return index + 1;
+            }
+
+            return index > 0 ? index - 1 : elements.Count - 1;
         }
 
         void Update()
@@ -117,35 +148,40 @@
                 return;
             }
 
-            int lastAnimatingIndex = animatingIndex;
-            animatingIndex++;
+            outgoingIndex = animatingIndex;
+            animatingIndex = StepIndex(animatingIndex);
             if (animatingIndex >= elements.Count)
             {
                 animatingIndex = 0;
             }
-            elements[animatingIndex].transform.position = startPos.position;
+            elements[animatingIndex].transform.position = GetEntryPosition();
             // The outgoing symbol rides along as a child of the incoming one until CheckIfDone
             // restores it.
-            elements[lastAnimatingIndex].transform.parent = elements[animatingIndex].transform;
+            elements[outgoingIndex].transform.parent = elements[animatingIndex].transform;
             elements[animatingIndex].SetActive(true);
             moving = true;
         }
 
+        /// <summary>
+        /// Where an incoming symbol starts its slide. Counting down, it starts as far beyond endPos
+        /// as startPos lies before it, so the slide runs the other way over the same distance.
+        /// </summary>
+        Vector3 GetEntryPosition()
+        {
+            if (countDown)
+            {
+                // With startPos at height 1 and endPos at height 0, this is height -1.
+                return endPos.position + (endPos.position - startPos.position);
+            }
+
+            return startPos.position;
+        }
+
         void CheckIfDone()
         {
-            // With three symbols and animatingIndex 0, the outgoing symbol is index 2.
-            int last = animatingIndex-1;
-            if (last == -1)
-            {
-                last = elements.Count - 1;
-            }else if (animatingIndex >= elements.Count)
-            {
-                last = 0;
-            }
-
             // Reparents to its grandparent, the container it had before Move nested it.
-            elements[last].transform.parent = elements[last].transform.parent.parent.transform;
-            elements[last].SetActive(false);
+            elements[outgoingIndex].transform.parent = elements[outgoingIndex].transform.parent.parent.transform;
+            elements[outgoingIndex].SetActive(false);
             Move();
         }
     }
